Storing a compile or make context works for one element at a time. A caller that wants the same context on several elements has to loop, keep one removal object per element and dispose each of them. If one of those stores throws, for example because an element already has a context of that type, the entries made before it stay in the static store unless the caller cleans up.

Make it possible to store one context for a whole set of elements as a single operation. Either every element gets the context or none keeps it, and one returned object removes them all. Storing for a single element must behave as it does today.

`StoreContext` takes one `ICoreObject`, hands it to `s_Store` and returns an `IDisposable` that removes that one entry. The store is keyed by the element and by the exact type `T1`, and a second store of the same `T1` for the same element throws. That is sufficient for a caller with one target, such as the ident manager cache context, which stores itself for its target and keeps the remover in a field. It is awkward as soon as one context belongs to several elements.

The awkward part is failure halfway through. Take elements A, B and C, where B already has a context of type `T1`. A loop over `StoreContext` stores A, then throws on B. Unless the caller has kept the remover for A and disposes it in its own error handling, A's entry stays behind. Because `s_Store` is static, that entry outlives the compile run, and the next attempt to store `T1` for A throws too, although A was never the problem.

I want the loop and its cleanup to live next to the store, so I am introducing `StoreSharedContext`, which accepts an `IEnumerable<ICoreObject>`, the context and the same `autoRemoveOnRetrieval` flag. It calls `StoreContext<T1>` for each element and collects the removers in a `ContextGroupRemover`. If anything throws inside the loop, the group is disposed and the exception is rethrown with `throw;`, so the caller still sees the original failure. In the example, A is stored and removed again, B keeps the context it had before, C is never reached, and the exception from B arrives at the caller. With three free elements, all three get the context and one `Dispose` call removes all three entries.

An overload named `StoreContext` would read nicely, but I prefer a separate name. A type that implements both `ICoreObject` and a sequence of `ICoreObject` could make an existing call ambiguous, and a new name rules that out. I also considered checking every element before storing any, but `TryRetrieveContext` is the only test available here, and retrieving an entry that was stored with automatic removal would remove it. Storing first and undoing on failure leaves foreign entries untouched.

Going through `StoreContext<T1>` with the type argument written out keeps the key identical to that of a single store, so `RetrieveContext` and `TryRetrieveContext` should need no change. Automatic removal keeps working per element: the first retrieval for A removes A's entry only, and B and C keep theirs. Disposing the group afterwards then calls A's remover for an entry that is already gone. That should be harmless, since a single caller can probably get into the same situation today, but it still has to be checked in `ContextInjectionImpl`.

`ContextGroupRemover.Dispose` works from the last remover back to the first and takes each one out of its list before disposing it. A second `Dispose` therefore finds an empty list and does nothing, and if one remover throws, a later call continues with the remaining ones instead of repeating the failed one.

A few inputs deserve a deliberate answer. An empty sequence stores nothing and returns a remover with nothing to do. A sequence that contains the same element twice fails on the second occurrence and is rolled back, which follows the existing rule for a repeated store. A lazy sequence that throws while it is being enumerated is rolled back as well, because the enumeration happens inside the `try`. The operation takes no lock, in line with the comment on the store, so it is not atomic towards other threads.

Tests should pin down the rollback first: with B already occupied, the call throws, A has no context afterwards, and B still returns its earlier one. Further cases are three free elements that all return the same context until the group is disposed, a second `Dispose` that has no effect, and automatic removal that clears only the element that was retrieved.

@@ -1,5 +1,6 @@
 using Siemens.Automation.ObjectFrame;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
@@ -11,7 +12,7 @@
         /// <summary>
         /// Store a context object for the specified element. Optionally, the context is removed
         /// after the context is accessed the <see cref="RetrieveContext{T1}"/> or <see cref="TryRetrieveContext{T1}(ICoreObject, out T1)"/>
-        /// the first time.
+        /// the first time. Use <see cref="StoreSharedContext{T1}"/> to store one context for several elements.
         /// </summary>
         /// <typeparam name="T1">Type of the context</typeparam>
         /// <param name="contextObject">Context object (typically an element).</param>
@@ -25,6 +26,35 @@
             // store of the same T1 for the same element throws, because the inner dictionary uses
             // Add. Dispose the returned object to remove the entry again.
             return s_Store.StoreContext(contextObject, context, autoRemoveOnRetrieval);
+        }
+
+        /// <summary>
+        /// Store the same context for all specified elements. If storing fails for one element, the
+        /// entries already made by this call are removed again and the exception is passed on.
+        /// </summary>
+        /// <typeparam name="T1">Type of the context</typeparam>
+        /// <param name="contextObjects">Context objects (typically elements), each one only once.</param>
+        /// <param name="context">Context data to save.</param>
+        /// <param name="autoRemoveOnRetrieval">Remove the context of an element when it is retrieved for that element the first time.</param>
+        /// <returns>An object to allow an explicit removal of the context data from all elements.</returns>
+        public static IDisposable StoreSharedContext<T1>(IEnumerable<ICoreObject> contextObjects, T1 context, bool autoRemoveOnRetrieval = false)
+            where T1 : IMakeCompileContextBase
+        {
+            ContextGroupRemover groupRemover = new ContextGroupRemover();
+            try
+            {
+                foreach (ICoreObject contextObject in contextObjects)
+                {
+                    groupRemover.Add(StoreContext<T1>(contextObject, context, autoRemoveOnRetrieval));
+                }
+            }
+            catch
+            {
+                // The store is static, so a partial result would outlive the failed call.
+                groupRemover.Dispose();
+                throw;
+            }
+            return groupRemover;
         }
 
         /// <summary>
@@ -67,5 +97,29 @@
             s_Store = new ContextInjectionImpl<IMakeCompileContextBase>();
         }
         private static readonly ContextInjectionImpl<IMakeCompileContextBase> s_Store;
+
+        /// <summary>
+        /// Removes all entries of a shared context, the last stored entry first.
+        /// </summary>
+        private sealed class ContextGroupRemover : IDisposable
+        {
+            private readonly List<IDisposable> m_Removers = new List<IDisposable>();
+
+            public void Add(IDisposable remover)
+            {
+                m_Removers.Add(remover);
+            }
+
+            public void Dispose()
+            {
+                while (m_Removers.Count > 0)
+                {
+                    // Take the remover out first, so that no entry is removed twice.
+                    IDisposable remover = m_Removers[m_Removers.Count - 1];
+                    m_Removers.RemoveAt(m_Removers.Count - 1);
+                    remover.Dispose();
+                }
+            }
+        }
     }
 }
